The locator tests let a faulty locator pass. They say a singleton must be the same object on every path, yet each one asks by only one route first, so a fault in the opposite order goes unseen. Nothing shows that an export not marked as shared yields separate objects. For two exports of one interface only the number of results is checked, not which classes they are, and registering the test assembly again is covered only by the order the tests run in. The tests should catch each of these faults, in any running order, with every existing check kept.

The singleton tests make one claim and check half of it. The service test compares CreateType of SingletonService with the Value of the lazy for ISingletonService. C# evaluates arguments from left to right, so the class lookup always comes first and the lazy second. The test with CreateMany has the same shape: the plain lookup of ISingletonExport runs first, and the metadata lookup has to agree with it.

That order matters because sharing is about who stores the object. Suppose a locator where the class lookup stores what it builds and the lazy reads that store, but where the lazy, asked first, builds an object and keeps it to itself. Under the present lines the class lookup builds object A and stores it, the lazy returns A, and the test passes. Asked the other way round, the lazy would give A and the class lookup would build B. No present assertion reaches that case.

Swapping the two arguments is the obvious small change, but it only moves the blind spot. Asking in both orders inside one test does not help either, because after the first lookup the object already exists. The tests all take ServiceLocator.Instance, so an object built in one test is probably still there in the next. Each order therefore needs an export of its own that no other test resolves. I add LazyFirstService for the service route and ManyFirstExport for the CreateMany route, and leave the existing pairs as they are for the original order.

The new service test reads the lazy's Value into a local, checks its type, and only then asks for the class. With the faulty locator above, fromLazy is A, CreateType gives B, and Assert.Same fails as it should. The CreateMany test does the same with the entry from Single, followed by the plain lookup. I use locals rather than nested arguments so that the order is plain to read and nobody reverses it by tidying the assertion.

The second gap is the opposite fault. A locator that ignores the flag and shares everything satisfies every Assert.Same in these tests. SingletonExport passes true to DYMOExport, but nothing shows that the flag makes a difference. I add PerCallExport with false written out, so the intent does not lean on a default, and a test that looks it up twice and expects two objects. For a locator that caches regardless, first and second are both A, and Assert.NotSame fails; today that locator goes unnoticed.

I keep that test to plain lookups. Whether entries from CreateMany hold on to an unshared object once their Value is read is a separate question, and these tests state no expectation about it. Asserting something there would invent a rule instead of checking one. That an unshared export gives a fresh object per plain lookup is my reading of the flag, and the first run still has to confirm it.

Assert.Same also accepts two nulls, since it only compares references. If both routes returned null for ISingletonService, the present test would pass. I therefore add a type check beside the two existing comparisons, and the new tests check the type too. With null on both sides, Assert.IsType fails before or after the comparison, and a correct locator is not affected. In the test for unshared exports the type checks also make sure the two different objects are both PerCallExport.

The test with two exports of ITwiceExported has a similar weakness. It checks that CreateMany returns a Count of 2 and stops there. A locator that built FirstTwiceExported twice and never SecondTwiceExported would give 2 and pass. I keep that count and add a look at the classes: the list has to hold two types, among them both FirstTwiceExported and SecondTwiceExported. For the faulty result the list holds FirstTwiceExported twice, so the check for the second class fails.

I read those classes through the CreateMany overload with DYMOExportAttribute, because the singleton test already uses it that way and its entries expose Value. The count on the plain overload stays, so both overloads are exercised on an interface with two exports. I do not assert an order between the two classes, because nothing here promises one and an order check would make the test brittle.

Registering an assembly more than once is the last point. The singleton tests each add the same test assembly to the shared locator, so repeated registration happens whenever several of them run in one process. Whether the count of 2 is taken after one registration or several depends on which test runs first, and a test run alone never covers a repeat of its own. A locator that registered everything again would give 2 on the first pass and 4 after a second one. I add the assembly again inside that test and take the count once more, so the expectation of 2 holds whatever ran before.

The comments need to keep pace. The summary on SingletonExport speaks of the last test, which stops being true once more tests follow, so it now names the method instead. The header gains the order of asking and the unshared export. The new exports are picked up by every registration of this assembly, but each has an interface of its own, so they should not disturb lookups of the existing ones. The change stays within tests; if one of the new orders fails, that points at the locator, and the assertion should stand.

@@ -4,7 +4,8 @@
  * declared above the test class are exports for the locator to find once the test assembly is
  * added. The first test resolves platform types, a shared helper, a lazy locale service and a TCP
  * protocol picked by its metadata. The others cover two exports of one interface, which is an
- * error for a single lookup, and singletons that have to be the same object on every path.
+ * error for a single lookup, singletons that have to be the same object on every path, whichever
+ * path is asked first, and an export that is not shared, which gives a new object per lookup.
  */
 using System;
 using System.Linq;
@@ -38,14 +39,39 @@
 	[DYMOServiceExport(typeof(ISingletonService))]
 	public class SingletonService : ISingletonService { }
 
+	/// <summary>
+	/// A service for the test that reads the service lazy first. The locator is shared by all
+	/// tests, so each order of asking needs an export that no other test resolves.
+	/// </summary>
+	public interface ILazyFirstService : IDYMOService { }
+
+	[DYMOServiceExport(typeof(ILazyFirstService))]
+	public class LazyFirstService : ILazyFirstService { }
+
 	public interface ISingletonExport { }
 
 	/// <summary>
-	/// The true flag marks this export as shared; the last test checks that a plain lookup and
-	/// CreateMany with metadata give the same instance.
+	/// The true flag marks this export as shared; CreateManyWithMetadataReturnsTheSharedSingleton
+	/// checks that a plain lookup and CreateMany with metadata give the same instance.
 	/// </summary>
 	[DYMOExport(typeof(ISingletonExport), true)]
 	public class SingletonExport : ISingletonExport { }
+
+	/// <summary>
+	/// Shared as well, but resolved through CreateMany before any plain lookup.
+	/// </summary>
+	public interface IManyFirstExport { }
+
+	[DYMOExport(typeof(IManyFirstExport), true)]
+	public class ManyFirstExport : IManyFirstExport { }
+
+	/// <summary>
+	/// Not shared, so two lookups must not give the same object.
+	/// </summary>
+	public interface IPerCallExport { }
+
+	[DYMOExport(typeof(IPerCallExport), false)]
+	public class PerCallExport : IPerCallExport { }
 
 	// The locator bootstraps from the Mac PlatformSpecific build beside DYMO.CrossPlatform.Common.dll.
 	[Collection("ServiceLocator")]
@@ -88,6 +114,15 @@
 			Assert.Contains("several implementations", error.Message);
 			// CreateMany does not fail on the ambiguity and returns both implementations.
 			Assert.Equal(2, locator.CreateMany<ITwiceExported>().Count);
+			// The count alone would also accept one class built twice.
+			var types = locator.CreateMany<ITwiceExported, DYMOExportAttribute>().Select(e => e.Value.GetType()).ToList();
+			Assert.Equal(2, types.Count);
+			Assert.Contains(typeof(FirstTwiceExported), types);
+			Assert.Contains(typeof(SecondTwiceExported), types);
+
+			// Adding the assembly again must not register either class a second time.
+			locator.AddAssemblyToLocator(typeof(ITwiceExported).Assembly);
+			Assert.Equal(2, locator.CreateMany<ITwiceExported>().Count);
 		}
 
 		[Fact]
@@ -97,6 +132,19 @@
 			locator.AddAssemblyToLocator(typeof(ISingletonService).Assembly);
 			// The concrete-type lookup and the service lazy have to give the very same object.
 			Assert.Same(locator.CreateType<SingletonService>(), locator.CreateServiceFromInterface<ISingletonService>().Value);
+			// Assert.Same accepts two nulls, so the type is checked too.
+			Assert.IsType<SingletonService>(locator.CreateServiceFromInterface<ISingletonService>().Value);
+		}
+
+		[Fact]
+		public void AServiceLazyReadFirstReturnsTheSharedSingleton()
+		{
+			var locator = ServiceLocator.Instance;
+			locator.AddAssemblyToLocator(typeof(ILazyFirstService).Assembly);
+			// Value is read before the class is asked for, so the lazy has to build the object.
+			var fromLazy = locator.CreateServiceFromInterface<ILazyFirstService>().Value;
+			Assert.IsType<LazyFirstService>(fromLazy);
+			Assert.Same(fromLazy, locator.CreateType<LazyFirstService>());
 		}
 
 		[Fact]
@@ -106,6 +154,30 @@
 			locator.AddAssemblyToLocator(typeof(ISingletonExport).Assembly);
 			Assert.Same(locator.CreateTypeFromInterface<ISingletonExport>(),
 				locator.CreateMany<ISingletonExport, DYMOExportAttribute>().Single().Value);
+			Assert.IsType<SingletonExport>(locator.CreateTypeFromInterface<ISingletonExport>());
+		}
+
+		[Fact]
+		public void CreateManyWithMetadataReadFirstReturnsTheSharedSingleton()
+		{
+			var locator = ServiceLocator.Instance;
+			locator.AddAssemblyToLocator(typeof(IManyFirstExport).Assembly);
+			// Value is read before the plain lookup, so CreateMany has to build the object.
+			var fromMany = locator.CreateMany<IManyFirstExport, DYMOExportAttribute>().Single().Value;
+			Assert.IsType<ManyFirstExport>(fromMany);
+			Assert.Same(fromMany, locator.CreateTypeFromInterface<IManyFirstExport>());
+		}
+
+		[Fact]
+		public void AnExportThatIsNotSharedGivesANewObjectPerLookup()
+		{
+			var locator = ServiceLocator.Instance;
+			locator.AddAssemblyToLocator(typeof(IPerCallExport).Assembly);
+			var first = locator.CreateTypeFromInterface<IPerCallExport>();
+			var second = locator.CreateTypeFromInterface<IPerCallExport>();
+			Assert.IsType<PerCallExport>(first);
+			Assert.IsType<PerCallExport>(second);
+			Assert.NotSame(first, second);
 		}
 	}
 }
